Steps that come after a device reset in an update procedure are judged by the firmware being replaced. Only a missing feature is forgiven, so a valid package is refused when a later step uses a value or device file that only the new firmware accepts. Nothing checks those steps once the device is back.

Check them, by the same rules as earlier steps, on the restarted device before any of them runs, with an error saying the update had already begun. Files missing from the package must still stop the update before it starts. Assertions on enumerations must pass verification, since execution supports them.

PerformUpdate opens the device once for verification and runs every step of the procedure against that single node set. A local flag, newFirmware, turns true after a reset that is not the first step, and each step receives it. So a procedure that uploads firmware, resets and then configures the device has its configuration steps judged by the firmware that is about to disappear.

The flag is meant to soften this, but it is applied unevenly. The write, execute and assert steps return early only when the node is missing or not implemented. If the feature exists today with a narrower range, the write step goes on to require, as its own comment says, that the value parses and fits the node's type. The upload step receives the flag and never looks at it, and the reset step states that it ignores it.

The second half of the problem is what happens after the reset. When the flag lets a step through, that verdict is final: the execution loop simply runs one step after another and never calls Verify again. A procedure with two writes after the reset can complete the first and only then discover that the second is impossible, which leaves the device half configured.

I considered widening the tolerance, so that every step returns early whenever the flag is set. That stops the false refusals but makes the second problem worse, because even more steps reach execution with no check at all. The real fault is that the question is put to the wrong firmware, so I want to ask it later, not ask less.

The natural unit is a stage: a run of steps ending with a reset, or with the end of the procedure. All steps in a stage run on the same firmware, so one node set can judge them. FindStageEnd returns the index just past the stage that begins at a given position. I keep the existing exception for a reset in first position: nothing has been uploaded before it, so the steps behind it are still checked before the update starts.

Before the update, the loop still visits every step, but it now asks two separate questions. VerifyPackage asks whether the package holds what the step needs, and that answer does not depend on any firmware, so it is asked of all steps. Verify asks the device, and only the first stage is put to it. For an upload in the first stage the order stays the same: the file is loaded first, then the device is asked for the target name.

During execution, reaching the index where the current stage ends means a reset has just completed. At that point I compute the next stage and verify all of it on the node set from OpenDevice, before progress is reported for its first step and before anything in it executes. An empty procedure is harmless here: FindStageEnd returns zero for it, and the existing check inside the try still rejects it.

Take five steps: FileUpload, DeviceReset, FeatureWrite, FileUpload, FeatureAssert, where the second upload targets a device file that only the new firmware offers. Today the step at index 3 calls HasFile on the old node set, gets false and throws, so the update never starts. With stages, FindStageEnd gives 2 for the first stage, so the device is asked only about indexes 0 and 1, while the package is still checked for both uploads. After the reset the loop reaches index 2, the stage end becomes 5, and indexes 2 to 4 are verified on the restarted device, which now offers the file.

Now take a write of 200 after the reset, to an integer feature whose maximum is 100 on the running firmware and 255 on the new one. Today the node exists, so the early return does not apply and the value is refused as not fitting. Under the new rule the old firmware is not asked, and 200 is compared with 255. If the new firmware also stopped at 100, the check would fail after the reset, but before any other step of that stage has touched the device.

That last case is the price: some faults that used to stop the update at the start now surface after the firmware has been replaced. I accept this because the old firmware cannot tell a real fault from a new capability. The message has to be honest about it, though. The "Unable to start the update process" prefix stays for the first check, and the later one says that the update failed and gives the one-based range, such as steps #3 to #5 in the example above.

Holding later steps to the full rules exposes a mismatch in the assert step. Its Verify accepts integer, float, boolean and string nodes, while Execute has a branch for enumerations. Today an enumeration that only the new firmware has slips through on the early return and then works. Checked after the reset, it would suddenly be refused, so Verify must accept EnumerationNode as well. This also admits such assertions in the first stage, which matches what execution can do.

Asking for the DeviceReset command per stage loses little. The first stage contains its own closing reset, so any procedure with a reset still has the command checked before the update starts. A second reset is then checked on the firmware that will actually carry it out. One limit remains: a stage is verified as a whole, so a value that only becomes valid through an earlier write in the same stage is still refused, as already happens for steps before a reset. New-only features used to escape that, and now they do not.

The newFirmware parameter loses its meaning once every Verify call concerns the firmware that will run the step, so I remove it from the abstract method and all five overrides. The step classes are probably used only through PerformUpdate, but I should check that nothing else calls Verify. The tool awaits BeginUpdate with an update and a device, and that call keeps its form. Several comments, including the one at the top of the file, promise that everything is verified first and need to change too.

Tests with a fake device should pin down the boundaries. A new-only target file after a reset must be accepted. A file absent from the package must fail with the "Unable to start" prefix and no step executed, even when its step is last. A bad second write after the reset must prevent the first one. A procedure beginning with a reset must still be verified completely in advance, and two resets in a row must each be checked on the node set current at that moment.

@@ -5,8 +5,10 @@
  * validates the XML against an embedded schema, then turns each Procedure element into typed steps
  * and each Update element into a GenUpdate. BeginUpdate checks the update's conditions on the
  * device and looks up its procedure by ID, then runs PerformUpdate on a thread-pool task.
- * PerformUpdate verifies every step before executing any, then executes them in order and reports
- * progress weighted by each step's expected duration. The nested package archive is shared with
+ * PerformUpdate splits the procedure into stages that end at a device reset. Before the update it
+ * checks the package for all steps and the device for the first stage; each later stage is checked
+ * on the restarted device before any of its steps executes. Steps run in order, and progress is
+ * weighted by each step's expected duration. The nested package archive is shared with
  * the file-upload steps, so it must stay open until the update ends.
  */
 using System;
@@ -39,7 +41,7 @@
         ZipFile gufZip;
         /// <summary>
         /// Nested package archive opened from gufZip. The same object is handed to every
-        /// GenFileUploadStep, which reads files from it during both Verify and Execute, so it must
+        /// GenFileUploadStep, which reads files from it in VerifyPackage and in Execute, so it must
         /// not be closed while an update runs.
         /// </summary>
         ZipFile packageZip;
@@ -83,9 +85,10 @@
         }
 
         /// <summary>
-        /// Runs in two phases. First every step is verified against the device's current node set;
-        /// only if all pass are the steps executed in order, and the first failing step stops the
-        /// run.
+        /// Works in stages, see FindStageEnd. Nothing is executed until the package has been
+        /// checked for every step and the current firmware has accepted the first stage. Each later
+        /// stage is verified after the reset before it, on the firmware that will carry it out.
+        /// Steps are executed in order, and the first failure stops the run.
         /// </summary>
         void PerformUpdate(GenUpdateProcedure procedure, IGenUpdatableDevice device)
         {
@@ -94,6 +97,9 @@
             if (ReportProgress != null)
                 ReportProgress(this, new ReportProgressEventArgs("Verifying update", 0, 0, procedure.TotalExpectedDuration));
 
+            // Index just past the stage being verified or executed
+            int stageEnd = FindStageEnd(procedure, 0);
+
             // Verify the new firmware
             try
             {
@@ -103,18 +109,17 @@
                     throw new GenFirmwareException("Update procedure is empty.");
 
                 GenNodeSet nodeSet = device.OpenDevice();
-                bool newFirmware = false;
                 for (int i = 0; i < procedure.Steps.Count; i++)
                 {
                     GenProcedureStep step = procedure.Steps[i];
-                    step.Verify(nodeSet, newFirmware);
-                    // A reset as the very first step does not set the flag. Any later reset does,
-                    // so the steps after it may name features that only the new firmware has.
+                    // The package does not depend on the firmware, so it is checked for all steps.
+                    step.VerifyPackage();
+                    // The current firmware is asked only about the steps it carries out itself.
                     // Example: for [FeatureWrite, DeviceReset, FeatureAssert], the first two are
-                    // verified with false and the assert with true, so its feature may be absent
-                    // right now.
-                    if (i > 0 && step is GenDeviceResetStep)
-                        newFirmware = true;   // Some steps may fail if done after the firmware update + device reset
+                    // verified here and the assert only after the reset, because its feature may
+                    // be absent or different right now.
+                    if (i < stageEnd)
+                        step.Verify(nodeSet);
                 }
             }
             catch (Exception ex)
@@ -128,6 +133,14 @@
             int completedDuration = 0;
             for (int i = 0; i < procedure.Steps.Count; i++)
             {
+                // The previous stage has just ended with a reset, so the device may run the new
+                // firmware now. The whole next stage must pass before its first step executes.
+                if (i == stageEnd)
+                {
+                    stageEnd = FindStageEnd(procedure, i);
+                    VerifyStageAfterReset(procedure, i, stageEnd, device);
+                }
+
                 GenProcedureStep step = procedure.Steps[i];
 
                 if (ReportProgress != null)
@@ -158,6 +171,46 @@
 
             device.CloseDevice();
         }
+
+        /// <summary>
+        /// Returns the index just past the stage that begins at start. A stage is a run of steps
+        /// carried out by the same firmware: it ends with the next reset step, which still belongs
+        /// to it, or with the end of the procedure. A reset as the very first step of the procedure
+        /// does not end a stage, because no new firmware can have been uploaded before it.
+        /// Example: [FileUpload, DeviceReset, FeatureWrite] gives 2 for start 0 and 3 for start 2,
+        /// while [DeviceReset, FeatureWrite] is a single stage and gives 2 for start 0.
+        /// </summary>
+        static int FindStageEnd(GenUpdateProcedure procedure, int start)
+        {
+            for (int i = start; i < procedure.Steps.Count; i++)
+            {
+                if (i > 0 && procedure.Steps[i] is GenDeviceResetStep)
+                    return i + 1;
+            }
+            return procedure.Steps.Count;
+        }
+
+        /// <summary>
+        /// Verifies the steps from start up to, but not including, end on the restarted device.
+        /// Earlier steps have already changed the device at this point, so the message must not
+        /// claim that the update was never started.
+        /// </summary>
+        static void VerifyStageAfterReset(GenUpdateProcedure procedure, int start, int end, IGenUpdatableDevice device)
+        {
+            try
+            {
+                GenNodeSet nodeSet = device.OpenDevice();
+                for (int i = start; i < end; i++)
+                    procedure.Steps[i].Verify(nodeSet);
+            }
+            catch (Exception ex)
+            {
+                // Step numbers are one-based as in the other messages, so the exclusive end is the
+                // number of the last step in the stage.
+                throw new GenFirmwareException(string.Format("Device firmware update failed. Verification of steps #{0} to #{1} after the device reset failed. {2}", start + 1, end, ex.Message), ex);
+            }
+        }
+
 
         /// <summary>
         /// Argument, archive, applicability and procedure checks run synchronously and throw
@@ -386,8 +439,9 @@
 
     /// <summary>
     /// Base for all procedure steps. Load reads the shared Description and ExpectedDuration, then
-    /// calls LoadStep for the subtype's parameters. PerformUpdate calls Verify on every step before
-    /// calling Execute on any.
+    /// calls LoadStep for the subtype's parameters. PerformUpdate calls VerifyPackage on every step
+    /// before calling Execute on any, and Verify on every step of a stage before calling Execute on
+    /// any step of that stage.
     /// </summary>
     abstract class GenProcedureStep
     {
@@ -452,7 +506,16 @@
             return ret;
         }
 
-        public abstract void Verify(GenNodeSet nodeSet, bool newFirmware);
+        /// <summary>
+        /// Checks what the step needs from the update package, independently of any device. Steps
+        /// that use only the device have nothing to check here.
+        /// </summary>
+        public virtual void VerifyPackage() { }
+        /// <summary>
+        /// Checks that the device can carry out the step. The node set always belongs to the
+        /// firmware that is expected to execute it, so no allowance is made for missing features.
+        /// </summary>
+        public abstract void Verify(GenNodeSet nodeSet);
         public abstract void Execute(IGenUpdatableDevice device);
     }
 
@@ -535,17 +598,15 @@
         #endregion
 
         /// <summary>
-        /// A missing or unimplemented feature is tolerated only after a reset step. Otherwise the
-        /// value must parse and fit the node's type. Type errors throw FormatException or
-        /// OverflowException, which the catches below convert into messages.
-        /// </summary>
-        public override void Verify(GenNodeSet nodeSet, bool newFirmware)
+        /// The feature must be implemented, and the value must parse and fit the node's type. Type
+        /// errors throw FormatException or OverflowException, which the catches below convert into
+        /// messages.
+        /// </summary>
+        public override void Verify(GenNodeSet nodeSet)
         {
             Node node = nodeSet.PeekNode(featureName);
             if (node == null || !node.IsImplemented())
             {
-                if (newFirmware)
-                    return;
                 throw new GenFirmwareException(string.Format("Parameter \"{0}\" is not implemented by the device.", featureName));
             }
 
@@ -674,17 +735,10 @@
             }
         }
 
-        public override void Verify(GenNodeSet nodeSet, bool newFirmware)
-        {
-            Node node = nodeSet.PeekNode(featureName);
+        public override void Verify(GenNodeSet nodeSet)
+        {
+            CommandNode node = nodeSet.PeekNode(featureName) as CommandNode;
             if (node == null || !node.IsImplemented())
-            {
-                if (newFirmware)
-                    return;
-                // Clearing the node makes the type check below report the missing command.
-                node = null;
-            }
-            if (!(node is CommandNode))
                 throw new GenFirmwareException(string.Format("Device does not provide the \"{0}\" command to execute.", featureName));
         }
         public override void Execute(IGenUpdatableDevice device)
@@ -728,8 +782,8 @@
 
         byte[] LoadFile()
         {
-            // The whole file is read from the nested package; Verify reads it only to prove it is
-            // present and readable, and Execute reads it again to upload.
+            // The whole file is read from the nested package; VerifyPackage reads it only to prove
+            // it is present and readable, and Execute reads it again to upload.
             int index = package.FindFile(fileName);
             if (index < 0)
                 throw new GenFirmwareException(string.Format("File \"{0}\" is not present in the update package.", fileName));
@@ -743,11 +797,13 @@
             }
         }
 
-        public override void Verify(GenNodeSet nodeSet, bool newFirmware)
+        public override void VerifyPackage()
         {
             LoadFile();
-            // The device must already list the target file in the file access of its current node
-            // set.
+        }
+        public override void Verify(GenNodeSet nodeSet)
+        {
+            // The firmware that receives the upload must list the target file in its file access.
             if (!nodeSet.FileAccess.HasFile(deviceFileName))
                 throw new GenFirmwareException(string.Format("Device does not provide a file named \"{0}\" over the File Control Access protocol.", deviceFileName));
         }
@@ -788,16 +844,13 @@
                 message = messageNode.InnerText;
         }
 
-        public override void Verify(GenNodeSet nodeSet, bool newFirmware)
+        public override void Verify(GenNodeSet nodeSet)
         {
             Node node = nodeSet.PeekNode(featureName);
             if (node == null || !node.IsImplemented())
-            {
-                if (newFirmware)
-                    return;
                 throw new GenFirmwareException(string.Format("Parameter \"{0}\" is not implemented by the device.", featureName));
-            }
-            if (!(node is IntegerNode || node is FloatNode || node is BooleanNode || node is StringNode))
+            // Execute matches enumerations by entry name and the other types by their text.
+            if (!(node is IntegerNode || node is FloatNode || node is BooleanNode || node is StringNode || node is EnumerationNode))
                 throw new GenFirmwareException(string.Format("Feature assertion is not supported for the parameter of type \"{0}\".", node.GetPrimaryInterfaceName()));
         }
         public override void Execute(IGenUpdatableDevice device)
@@ -849,10 +902,10 @@
             }
         }
 
-        public override void Verify(GenNodeSet nodeSet, bool newFirmware)
-        {
-            // The check ignores newFirmware, so every reset step, even one after an earlier reset,
-            // needs the DeviceReset command on the current node set.
+        public override void Verify(GenNodeSet nodeSet)
+        {
+            // A reset that follows an earlier one is verified after that earlier reset, so the
+            // command is looked up on the firmware that has to carry it out.
             CommandNode resetNode = nodeSet.PeekNode("DeviceReset") as CommandNode;
             if (resetNode == null || !resetNode.IsImplemented())
                 throw new GenFirmwareException("Device does not provide the DeviceReset command to execute.");
